The popup tests look at each popup in one prepared state only: mute left on, the trap quest half done, one ingredient held, an altar built, two heroes killed. A popup that always printed those values, or a mute setting that could never be switched off again, would still pass. Please also cover the opposite state for each: sound restored after unmuting, a quest without progress, a recipe with no ingredient held, the dungeon of an untouched run, and a battle without kills. The existing checks must all stay as they are.

Each existing case puts the game into one state, opens a popup and compares the texts with what that state should give. That proves the popup can show those values, but not that the values come from the state. The battle case adds a kill with level 0 and one with level 2 and expects Villager 1 and Thief 3. The quest case expects "50 %", the recipe case expects true and false, and the menu case ends with mute on. None of these has a counterpart where the input is absent or reversed.

The cheapest way to close that gap is a contrasting case per popup, using a state whose outcome mostly follows from what the existing expectations already establish. I prefer this to turning the cases into parameterised ones. The contrasting states differ in setup as well as in values, and a theory would need flags that decide which preparation runs. Separate facts also give each failure a name that says which side broke, and they leave the present assertions untouched.

Mute needs the most care, because it is the only setting here that is a toggle. The present case finishes by loading the start scene and asserting that bMute is true and the music volume option is 0.75. If a click set bMute to true instead of flipping it, those assertions would still hold. The new case clicks once and expects true and volume 0, then clicks again and expects false. A handler that only ever sets true fails at that last step.

Checking the flag alone is not enough, since the music could stay silent while the option reads correctly. I therefore record the music volume before the first click and require the same value after the second. That equality would mean little if the starting volume were 0, so the case first asserts that it is not. A short wait precedes each reading, so a volume applied on the next frame is not misread. This assumes the music is not still fading in when the first reading is taken, which probably holds but is worth checking.

One-shot sounds take their volume at the moment they are played, so they deserve their own check after unmuting. I play the whip sound and look at the last log entry: it has to begin with the usual text for that sound, and it must not be the entry with volume 0. I leave the exact number open, because it depends on the default effect volume, and this case is about silence ending rather than about what that default is.

For the quest popup I keep the same step, 1, and set the trap counter to 0. The existing expectation is the step text, "1/3" and "50 %"; the new one is the same step text, the same "1/3" and "0 %". Holding the step still is deliberate, because it shows that the count in the middle follows the step while the percentage follows the counter. A popup that derived both from one number would be caught. I set the counter explicitly instead of trusting a new run to start at zero.

The recipe popup has two kinds of output: the names in the row and the bHave marks of its ingredients. The present case expects Minotaur King, Minotaur and White Fang with the marks true and false. With no monster added, the names should be identical and both marks false. So the new case asserts the names again, to make sure it is looking at the same recipe, and then the two marks. It relies on a new run not already owning a Minotaur, which is probably so, given that the existing case expects a mixed result, but it should be confirmed on the first run.

The dungeon case expects "Souls 20/50", then the Altar at 2, then the Demon Lord's Room at 1, and that is the whole list. Without the altar the rooms should therefore reduce to the Demon Lord's Room and its 1. I set the souls to 0 and check only that the first text starts with "Souls 0/". The capacity after the slash may well depend on the altar, and guessing a figure for it would tie the case to a rule it is not about.

The battle popup with no kills should have nothing after its title. The existing whole-list comparison for two kills leaves no room for extra texts, so an empty list is the natural counterpart. I assert first that listKill is empty, which separates a leftover kill from a popup that invents a row. If the popup deliberately shows a placeholder when nobody has died, this case will say so and the expectation will need to be settled then.

The comment at the top of the file describes the cases as checking what popups show in a new run, and it should now say that both a changed and an unchanged state are covered. Its description of how Rows reads texts stays correct and keeps its meaning. The new cases use only calls the tests already make plus ordinary xunit assertions, so no further import is needed, and no game code is affected.

@@ -1,7 +1,8 @@
 /*
  * Opens the option menu and the quest, recipe, dungeon-info and battle-info popups in a new run
- * and checks what they show. Rows waits for the popup, then reads every visible text after its
- * title in order, empty strings included.
+ * and checks what they show, once with the state changed and once with it unchanged or changed
+ * back. Rows waits for the popup, then reads every visible text after its title in order, empty
+ * strings included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,29 @@
     }
 
     [Fact]
+    public void ASecondClickOnMuteBringsTheSoundBack()
+    {
+        var game = Game.NewRun();
+        page.OnClickOptionMenu();
+        var menu = Assert.IsType<PopupMenu>(UIMgr.focused);
+        game.Wait(0.1f);
+        float fVolume = UIMgr.audioMusic.volume;
+        Assert.NotEqual(0f, fVolume);
+        menu.OnClickOption("bMute");
+        game.Wait(0.1f);
+        Assert.True(GC.option.bMute);
+        Assert.Equal(0f, UIMgr.audioMusic.volume);
+        menu.OnClickOption("bMute");
+        game.Wait(0.1f);
+        Assert.False(GC.option.bMute);
+        Assert.Equal(fVolume, UIMgr.audioMusic.volume);
+        // One-shot sounds are heard again too, whatever their default volume is.
+        UIMgr.PlaySoundOneShot("whip");
+        Assert.StartsWith("sound Sound/whip volume ", game.log.Last());
+        Assert.NotEqual("sound Sound/whip volume 0", game.log.Last());
+    }
+
+    [Fact]
     public void TheQuestsShowTheirStepAndProgress()
     {
         var game = Game.NewRun();
@@ -61,6 +85,17 @@
     }
 
     [Fact]
+    public void AQuestWithoutProgressShowsZeroPercent()
+    {
+        var game = Game.NewRun();
+        // The step is 1 here too: the count follows the step, the percentage follows the log.
+        GC.current.dictQuestStep[QuestType.eBuildTrap] = 1;
+        GC.SetLog(LogKey.eBuildTrapCnt, 0);
+        page.OnClickQuestInvenMenu();
+        Assert.Equal(new[] { "Have 6 traps in the dungeon.", "1/3", "0 %" }, Rows(game).SkipWhile(t => !t.Contains("traps in the dungeon")).Take(3));
+    }
+
+    [Fact]
     public void TheRecipesShowTheIngredientsHeld()
     {
         var game = Game.NewRun();
@@ -69,6 +104,16 @@
         Assert.Equal(new[] { "Minotaur King", "Minotaur", "White Fang" }, Rows(game).Take(3));
         var row = ((PopupRecipe)UIMgr.focused).listItem[0];
         Assert.Equal(new[] { true, false }, row.listMaterialItem.Select(m => m.bHave));
+    }
+
+    [Fact]
+    public void ARecipeWithoutIngredientsHeldMarksNone()
+    {
+        var game = Game.NewRun();
+        page.OnClickRecipeMenu();
+        Assert.Equal(new[] { "Minotaur King", "Minotaur", "White Fang" }, Rows(game).Take(3));
+        var row = ((PopupRecipe)UIMgr.focused).listItem[0];
+        Assert.Equal(new[] { false, false }, row.listMaterialItem.Select(m => m.bHave));
     }
 
     [Fact]
@@ -86,6 +131,18 @@
     }
 
     [Fact]
+    public void TheDungeonInfoOfANewRunShowsOnlyTheDemonLordsRoom()
+    {
+        var game = Game.NewRun();
+        GC.uSoul = 0;
+        page.CallDungeonInfo();
+        var rows = Rows(game);
+        // The capacity is left open, as rooms may change it.
+        Assert.StartsWith("Souls 0/", rows[0]);
+        Assert.Equal(new[] { "Demon Lord's Room", "1" }, rows.Skip(1));
+    }
+
+    [Fact]
     public void TheBattleInfoShowsTheHeroesKilled()
     {
         var game = Game.NewRun();
@@ -94,4 +151,13 @@
         page.ShowBattleInfo();
         Assert.Equal(new[] { "Villager", "1", "Thief", "3" }, Rows(game));
     }
+
+    [Fact]
+    public void TheBattleInfoIsEmptyBeforeTheFirstKill()
+    {
+        var game = Game.NewRun();
+        Assert.Empty(page.listKill);
+        page.ShowBattleInfo();
+        Assert.Empty(Rows(game));
+    }
 }
